When a procedure parameter is saved to the XML cache and loaded again, its extended properties are lost. The parameter still comes back marked as full, so whoever asks for it gets an answer that looks complete but has an empty property list.

Make a parameter's extended properties survive a save and reload with names, values and order intact, including empty or missing values and text with unusual characters. Cache files written so far must load exactly as they do now, and a parameter that has no extended properties must be written just as it is today.

The node holds two kinds of data: the metadata dictionary and the extprops list of name and value pairs. Only the first makes it through the XML. SaveToXML writes one attribute per metadata entry, then the full flag, and the comment there says outright that a parameter has no children. Nothing in that stretch touches extprops, so the list silently stays behind in memory.

Loading has the matching hole. LoadFromXML clears extprops before it reads the attributes, and the attribute loop then fills only metadata and the full flag. Whatever the file holds, the method ends with an empty property list.

What makes this more than a missing nicety is the flag. It is saved and restored faithfully, so a parameter that was full before the save is full after the load. The request that fetches procedure parameters answers with no data only when Full is false, and otherwise fills a row from the node. A reloaded parameter therefore probably produces a row without its extended properties, and nothing triggers a fresh read from the database.

I could clear the full flag on load, or not write it when the list has entries, and force a new read. That throws away the point of keeping a cache on disk, and it discards data the node already had at the moment of saving. Writing the properties out is the direct answer.

Where to put them matters. Attributes on the parameter element are the wrong place, because the loop's final else takes any attribute it does not recognise and stores it in metadata under its own name. A property would come back as a column value, and one whose name matches a real column would collide with it. Property names are also free text, and many are not legal attribute names. Child elements avoid both problems: one ExtendedProperty element per pair, with a name attribute and a value attribute. Order and repeated names are kept too, since the elements are written and read in list order and each becomes its own pair.

The text itself needs care. Extended properties are descriptions and captions that people type, and they can contain control characters that XML 1.0 does not allow. One such character could make the cache file unreadable, which is a much worse outcome than a lost caption. XmlConvert.EncodeName and DecodeName are already within reach through System.Xml, and they turn every character that is not valid in a name into an escape and back, including text that happens to look like an escape. The cost is that spaces appear as _x0020_ in the file, which I accept because the file is read by the program far more than by people.

Take a full parameter with the single pair Caption and "Customer code". Today the element carries the metadata attributes and the full flag and nothing else, so after loading Full is true and the list has zero entries. With the new behaviour the element also contains an ExtendedProperty child whose name is Caption and whose value is Customer_x0020_code, and loading gives back one pair with "Customer code". A value made of a, the character U+0001 and b is written as a_x0001_b and returns as the same three characters.

Null and empty values have to stay distinct, because the pair type allows both. I leave the value attribute out when the value is null and write it empty when the string is empty, and the loader reads a missing attribute as null. So a pair with a null value comes back null, and a pair with "" comes back as "". A pair with no name at all cannot be identified again, so it is not written, and an element lacking the name attribute is skipped on load in the same spirit.

Compatibility works in both directions that matter here. An existing file has no ExtendedProperty children, so the new reading step finds nothing and the result is the same metadata, the same flag and the same empty list. A parameter without properties is still written with attributes only. Any child that is not an ExtendedProperty element, such as a comment or whitespace, is ignored. The existing attributes keep their names and their order.

One limit remains. A file saved before this change of behaviour may hold parameters flagged full whose properties were already dropped, and nothing in it tells them apart from parameters that never had any. They keep returning an empty list until they are read from the database again. I do not want to guess at them by resetting the flag, since that would invalidate every existing parameter in the cache.

The procedure node builds each parameter by passing its XML node to LoadFromXML, so the nested elements arrive without that class having to do anything. It still has to be checked that nothing walks the document by descendants and treats the new elements as parameters, though that is unlikely given their different element name. The element and attribute names stay as private constants in this class, because only this class writes and reads them. The method summaries and the comment about having no children need to say what is now true.

A test should save a node with several properties into an XmlDocument, pass the document through its text form, load a second node and compare the lists pair by pair, in order. It should include a repeated name, a null value, an empty value, a value with a line break, one with a control character, and one containing the literal text _x0020_. Two further cases guard compatibility: a node without properties must produce an element with no children, and an element with attributes only must load with an empty list and its full flag respected.

@@ -17,6 +17,19 @@
 		/// Propiedades extendidas del parametro.
 		/// </summary>
 		private List<KeyValuePair<string, string>> extprops = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Elemento XML hijo que guarda una propiedad extendida del parametro.
+		/// </summary>
+		private const string EXTENDED_PROPERTY_ELEMENT = "ExtendedProperty";
+		/// <summary>
+		/// Atributo XML con el nombre de la propiedad extendida.
+		/// </summary>
+		private const string EXTENDED_PROPERTY_NAME = "name";
+		/// <summary>
+		/// Atributo XML con el valor de la propiedad extendida. No se escribe si el valor es nulo.
+		/// </summary>
+		private const string EXTENDED_PROPERTY_VALUE = "value";
 
 		/// <summary>
 		/// Indica si el objeto ya contiene toda la data tra?da desde la base de datos.
@@ -85,7 +98,7 @@
 			request.VisitNodeProcedureParameter(this, path);
 		}
 		/// <summary>
-		/// Carga desde XML
+		/// Carga desde XML los metadatos y las propiedades extendidas
 		/// </summary>
 		/// <param name="xmlNode">Nodo XML</param>
 		public override void LoadFromXML(XmlNode xmlNode)
@@ -100,7 +113,7 @@
 			// saved to XML and loaded again keeps its type rather than coming back as a string.
 			extprops.Clear();
 
-			// Lee los atributos del parametro
+			// Lee los atributos del parametro (las propiedades extendidas van en elementos hijos)
 			foreach (XmlAttribute attrib in xmlNode.Attributes)
 			{
 				if (string.Equals(DataTablesTemplates.PROC_PARAMETER_ORDINAL_POSITION, attrib.Name))
@@ -180,10 +193,39 @@
 				else
 					metadata.Add(attrib.Name, attrib.Value);
 			}
-		}
-
-		/// <summary>
-		/// Guarda a XML
+
+			// Lee las propiedades extendidas del parametro
+			LoadExtPropsFromXML(xmlNode);
+		}
+
+		/// <summary>
+		/// Carga las propiedades extendidas desde los elementos hijos del nodo XML
+		/// </summary>
+		/// <param name="xmlNode">Nodo XML del parametro</param>
+		private void LoadExtPropsFromXML(XmlNode xmlNode)
+		{
+			foreach (XmlNode child in xmlNode.ChildNodes)
+			{
+				// Ignora todo lo que no sea una propiedad extendida
+				if (child.NodeType != XmlNodeType.Element
+					|| !string.Equals(EXTENDED_PROPERTY_ELEMENT, child.Name))
+					continue;
+
+				// Sin nombre no hay propiedad que restaurar
+				XmlAttribute nameAttrib = child.Attributes[EXTENDED_PROPERTY_NAME];
+				if (nameAttrib == null)
+					continue;
+
+				// A missing value attribute stands for null, an empty one for an empty string.
+				XmlAttribute valueAttrib = child.Attributes[EXTENDED_PROPERTY_VALUE];
+				extprops.Add(new KeyValuePair<string, string>(
+					XmlConvert.DecodeName(nameAttrib.Value),
+					valueAttrib == null ? null : XmlConvert.DecodeName(valueAttrib.Value)));
+			}
+		}
+
+		/// <summary>
+		/// Guarda a XML los metadatos y las propiedades extendidas
 		/// </summary>
 		/// <param name="parentNode">The parent node.</param>
 		/// <param name="document">The document.</param>
@@ -200,8 +242,31 @@
 			foreach (KeyValuePair<string, object> data in metadata)
 				node.Attributes.Append(document.CreateAttribute(data.Key)).Value = data.Value.ToString();
 
-			// Parameters have no children, so the element ends after this full flag.
+			// The full flag is the last attribute. Only extended properties are written as children,
+			// so a parameter without them is saved with attributes alone.
 			node.Attributes.Append(document.CreateAttribute(CacheXmlKeywords.FULL_DATA)).Value = full.ToString();
+			SaveExtPropsToXML(node, document);
+		}
+
+		/// <summary>
+		/// Guarda las propiedades extendidas como elementos hijos del nodo XML
+		/// </summary>
+		/// <param name="node">Nodo XML del parametro</param>
+		/// <param name="document">The document.</param>
+		private void SaveExtPropsToXML(XmlNode node, XmlDocument document)
+		{
+			foreach (KeyValuePair<string, string> extProp in extprops)
+			{
+				// Una propiedad sin nombre no se puede restaurar
+				if (extProp.Key == null)
+					continue;
+
+				// The text is free and may hold characters that XML does not allow, so it is escaped.
+				XmlNode propNode = node.AppendChild(document.CreateElement(EXTENDED_PROPERTY_ELEMENT));
+				propNode.Attributes.Append(document.CreateAttribute(EXTENDED_PROPERTY_NAME)).Value = XmlConvert.EncodeName(extProp.Key);
+				if (extProp.Value != null)
+					propNode.Attributes.Append(document.CreateAttribute(EXTENDED_PROPERTY_VALUE)).Value = XmlConvert.EncodeName(extProp.Value);
+			}
 		}
 		/// <summary>
 		/// Guarda un fila en el nodo.
